Both model grids size their columns in almost the same way, but each spells the rule out again on its own. Each grid has its own copy of the bold heading measure with the sort arrow appended. Each also has its own status column sum of reading width plus the small button's left and right padding. If one copy changes and the other is missed, the two grids' columns will quietly disagree. I want this shared sizing rule to live in one place, with each grid stating only how it differs. Every column should open at exactly the width it does today.

Two nested static classes size the grids' columns: `Column` for the speech models and `RewriteColumn` for the rewrite models. Each has a private `Headed` helper that calls `ColumnWidth.Headed`. Both pass `Kit.LabelWidth(heading + " ↓", true)` as the heading width and `Kit.Scale` as the scale. The only difference is the third argument, the measure applied to each figure. `Column` passes `Kit.FigureWidth`. `RewriteColumn` passes a lambda that measures the figure as a plain, non-bold label.

The two `Status` properties repeat each other in the same way. Both call `ColumnWidth.Readings` with `Kit.WordWidth`, with the padding written as `Kit.SmallButtonPadding.Left + Kit.SmallButtonPadding.Right`, and with `Kit.Scale`. They differ only in where the readings come from. `Column.Status` pairs each word from `ModelDownload.CellReadings()` with `ModelDownload.VoiceOf(word)`. `RewriteColumn.Status` passes `RewriteModels.CellReadings()` straight through.

So the arrow suffix, the bold flag on the heading and the padding sum each appear twice, and the scale appears four times. The file's header comment says the arrow is added "to each heading so there is room for it", which is a single rule, but the code holds it in two places. If someone widens the arrow's room, changes the heading weight, or switches to a different button padding, they have to find both copies. Missing one leaves the two grids with different headroom and no compiler error.

My plan is a small private static class, `ColumnMeasure`, placed just under the Columns banner. It gets two members. `Headed(heading, figures, figureWidth)` appends the arrow, measures the heading bold, and forwards the figures and the given figure measure to `ColumnWidth.Headed` at `Kit.Scale`. `Status(readings)` forwards to `ColumnWidth.Readings` with `Kit.WordWidth`, the padding sum and `Kit.Scale`. The arrow becomes a private constant, `SortArrow`. The padding becomes a private computed property, so it is still read from `Kit.SmallButtonPadding` on every call, just as the inline expression is today.

I keep both grids' private `Headed` wrappers instead of making each column property call `ColumnMeasure.Headed` with a measure argument. The wrappers are where each grid says which figure metric it uses, and their doc comments already explain that difference. Each wrapper shrinks to one call, and the column properties (`Accuracy`, `Speed`, `Size`, `Languages`, `Score`, `Latency`) stay untouched. Those properties are what the rest of the page reads, so their names and types must not move.

I considered a different route: a single generic class that takes the figure metric as a constructor argument, with two static instances. That means changing every column property to go through an instance, and it turns a static, stateless calculation into objects for no gain. A plain shared helper with a delegate parameter is the smallest shape that removes the duplication.

Types need care. `ColumnMeasure.Headed` takes a `Func<string, double>` for the figure measure. The method group `Kit.FigureWidth` and the lambda `figure => Kit.LabelWidth(figure, false)` are both passed today as the same argument to `ColumnWidth.Headed`. Both should probably convert to that delegate, since both measure a string to a width in the same units as the heading width.

`ColumnMeasure.Status` takes `IEnumerable<(string Word, CellVoice Voice)>`, the exact type `Column.Status` already gives its local. The `Select` there produces tuples of `string` and `CellVoice`, and tuple element names do not affect the conversion, so dropping the named local loses nothing. For the rewrite side, `RewriteModels.CellReadings()` is already accepted by `ColumnWidth.Readings` in the same parameter position as that `IEnumerable` of tuples. Its result should therefore convert to the new parameter as well.

Each `Status` getter then becomes a single expression. In `Column.Status` the block body, the local and its two comments collapse into one call. The comment about pairing each reading with its voice moves to sit beside the `Select`, because that step is still done there. The comment about adding the left and right padding moves onto `ButtonPadding`, where the sum now lives. The doc on `RewriteColumn.Status` says the readings come "in the shape ColumnWidth.Readings takes". That becomes slightly off once the call goes through `ColumnMeasure.Status`, so I reword it to name the shared status measure.

`RewriteColumn` has no summary of its own, while `Column` does. While I am there I give it one line saying it sizes the rewrite grid's columns through the same shared measure. I also extend the file header by one sentence saying both grids share the heading and status measures and differ only in how figures are measured. That keeps the header's account of the file true without dropping its sentence about the arrow.

To check that nothing moves, take `Column.Speed`. Today `Headed("SPEED", …)` calls `ColumnWidth.Headed(Kit.LabelWidth("SPEED ↓", true), [SpeedCell(1.0/77), SpeedCell(0.35)], Kit.FigureWidth, Kit.Scale)`. Afterwards, `Column.Headed` calls `ColumnMeasure.Headed("SPEED", figures, Kit.FigureWidth)`. That concatenates `"SPEED" + SortArrow`, which gives "SPEED ↓" again, measures it bold, and passes the same figures, the same metric and `Kit.Scale`. The arguments reaching `ColumnWidth.Headed` are identical.

On the rewrite side, `RewriteColumn.Size` today measures "SIZE ↓" bold. Its figures are each catalog row's `Disk` text followed by "—", and each is measured with `Kit.LabelWidth(figure, false)`. Afterwards the same lambda travels through `ColumnMeasure.Headed` and arrives unchanged. `Figures` and its "—" append are not touched.

The status widths follow the same pattern. For the rewrite grid, `ColumnWidth.Readings` still receives `RewriteModels.CellReadings()`, `Kit.WordWidth`, `Left + Right` of `Kit.SmallButtonPadding`, and `Kit.Scale`, in that order. For the speech grid it receives the same mapped sequence as before. Both callers still evaluate everything lazily on every read, as the header promises, because `ColumnMeasure` caches nothing.

There are few edge cases, since the rule itself is unchanged. An empty figures sequence still goes to `ColumnWidth.Headed` as it did. A different padding on either side still flows into both grids, now from one place. The drawn-row records at the bottom of the file are constructed elsewhere, so I leave them alone.

A test would be best placed around `ColumnWidth` itself, since the new helper only forwards to it. The useful check here is that each column property gives the same width before and after. With a fixed `Kit.Scale`, `Column.Speed`, `Column.Status`, `RewriteColumn.Score` and `RewriteColumn.Status` should return the same doubles as a direct call to `ColumnWidth.Headed` or `ColumnWidth.Readings` with the old inline arguments. The test should also confirm that a heading is measured with " ↓" appended in both grids.

@@ -1,7 +1,8 @@
 /*
  * Works out the width each column of the two model grids opens at, by measuring heading and cell
  * text with Kit's metrics at Kit.Scale and handing the results to ColumnWidth. The sort arrow " ↓"
- * is added to each heading so there is room for it. The file also declares the records for one
+ * is added to each heading so there is room for it. Both grids share one heading measure and one
+ * status measure, and differ only in how their figures are measured. The file also declares the records for one
  * drawn row of each grid and for a bundled model's panel. Every width is a property that is
  * computed again each time it is read, from the current catalog and readings.
  */
@@ -25,6 +26,39 @@
 {
     // --- Columns ---------------------------------------------------------------
 
+    /// <summary>
+    /// What both model grids share when they size a column: the heading is measured bold with
+    /// room for the sort arrow, and a status column is sized to its widest reading plus the
+    /// small button's padding.
+    /// </summary>
+    private static class ColumnMeasure
+    {
+        /// <summary>Added to every heading before it is measured, so the sort arrow has room.</summary>
+        private const string SortArrow = " ↓";
+
+        /// <summary>The button's left and right padding, added to a status column's widest reading.</summary>
+        private static double ButtonPadding => Kit.SmallButtonPadding.Left + Kit.SmallButtonPadding.Right;
+
+        /// <summary>
+        /// Measures the heading as a bold label with the sort arrow appended, and each figure with
+        /// the measure the grid passes in.
+        /// </summary>
+        public static double Headed(string heading, IEnumerable<string> figures, Func<string, double> figureWidth) =>
+            ColumnWidth.Headed(
+                Kit.LabelWidth(heading + SortArrow, true),
+                figures,
+                figureWidth,
+                Kit.Scale);
+
+        /// <summary>Sized to the widest reading, each measured in its own voice, plus the button padding.</summary>
+        public static double Status(IEnumerable<(string Word, CellVoice Voice)> readings) =>
+            ColumnWidth.Readings(
+                readings,
+                Kit.WordWidth,
+                ButtonPadding,
+                Kit.Scale);
+    }
+
     /// <summary>The width each grid column opens at, from its heading and its widest figure.</summary>
     private static class Column
     {
@@ -33,11 +67,7 @@
         /// rewrite grid's plain-label measure.
         /// </summary>
         private static double Headed(string heading, IEnumerable<string> figures) =>
-            ColumnWidth.Headed(
-                Kit.LabelWidth(heading + " ↓", true),
-                figures,
-                Kit.FigureWidth,
-                Kit.Scale);
+            ColumnMeasure.Headed(heading, figures, Kit.FigureWidth);
 
         /// <summary>
         /// Only the text for an accuracy of zero is measured; this is the one sample this column's
@@ -66,26 +96,15 @@
             Headed("LANGS", EngineCatalog.All.Select(model => model.Languages.ToString()));
 
         /// <summary>Sized to the widest of the download button's readings, plus the button padding.</summary>
-        public static double Status
-        {
-            get
-            {
-                // Each download reading is paired with its own voice before it is measured.
-                IEnumerable<(string Word, CellVoice Voice)> readings =
-                    ModelDownload.CellReadings().Select(word => (word, ModelDownload.VoiceOf(word)));
-
-                // The button's left and right padding are added to the widest reading's width.
-                return ColumnWidth.Readings(
-                    readings,
-                    Kit.WordWidth,
-                    Kit.SmallButtonPadding.Left + Kit.SmallButtonPadding.Right,
-                    Kit.Scale);
-            }
-        }
+        public static double Status =>
+            // Each download reading is paired with its own voice before it is measured.
+            ColumnMeasure.Status(
+                ModelDownload.CellReadings().Select(word => (word, ModelDownload.VoiceOf(word))));
     }
 
     // --- Rewrite models --------------------------------------------------------
 
+    /// <summary>The width each rewrite grid column opens at, through the same shared measure.</summary>
     private static class RewriteColumn
     {
         /// <summary>
@@ -93,11 +112,7 @@
         /// than with Kit.FigureWidth.
         /// </summary>
         private static double Headed(string heading, IEnumerable<string> figures) =>
-            ColumnWidth.Headed(
-                Kit.LabelWidth(heading + " ↓", true),
-                figures,
-                figure => Kit.LabelWidth(figure, false),
-                Kit.Scale);
+            ColumnMeasure.Headed(heading, figures, figure => Kit.LabelWidth(figure, false));
 
         public static double Score => Headed(
             "TAKES TIDIED",
@@ -112,13 +127,9 @@
             Figures(row => row.Disk));
 
         /// <summary>
-        /// The readings already come in the shape ColumnWidth.Readings takes, so nothing is mapped.
+        /// The readings already come in the shape the shared status measure takes, so nothing is mapped.
         /// </summary>
-        public static double Status => ColumnWidth.Readings(
-            RewriteModels.CellReadings(),
-            Kit.WordWidth,
-            Kit.SmallButtonPadding.Left + Kit.SmallButtonPadding.Right,
-            Kit.Scale);
+        public static double Status => ColumnMeasure.Status(RewriteModels.CellReadings());
 
         /// <summary>
         /// Appends "—" to every column's figures, so the dash cell is measured along with the
